Asking for an update while an earlier ask is still open loses the user's answer. If the user denies the pending update and the service asks again before the ten-second wait ends, the deny is forgotten and the update may start anyway. Asking during the five-minute postponement starts a second round beside the first, so the user is prompted twice and the start can be announced twice. Only one round should be open at a time: further calls should join it, including during a postponement, and give one announcement. A deny's reason should also never be reported for a later round.

The gate has one public entry, NotifyForUpdateCanBeStarted, and today it is also what the postpone timer callback calls. It sets updateBlocked to false, sends the pending request and starts the deny wait. Nothing in it asks whether an earlier request is still waiting for its answer, or whether the user has already been granted a postponement. Every call behaves as though it were the first.

That is right for a lone call and wrong for two that overlap. The comment above the reset says that a deny from the previous cycle must not block this one. When the previous cycle has not finished, though, the deny being cleared is still a live answer. The user said no, and the second call throws that away before the wait callback has had a chance to read it.

Take a concrete case. A call arrives at second 0, the user denies at second 3, and another call arrives at second 5. Under the present lines updateBlocked goes to true at second 3 and back to false at second 5. When the wait timer next elapses, the callback sees false and raises UpdateCanBeStarted, unless the user denies a second time. With the new lines the call at second 5 finds askingInProgress true and returns, so at second 10 the callback still sees the deny and postpones.

The postponement has a similar hole. Suppose the deny leads to a postponement at second 10, so the postpone timer is due at second 310, and a call comes in at second 60. Today that call sends a fresh request, and if no deny follows, the event is raised at about second 70. The postpone timer is still running, because nothing in the entry point touches it. At second 310 it sends another request, and the event can be raised again at about second 320. With the change the call at second 60 does nothing, the user is asked again at second 310, and one event follows if they let it pass.

I considered letting a call during the postponement ask immediately and cancelling the pending timer. The only things this class does with its timers near these lines are starting them and listening for Elapsed, so cancelling would rest on a member I would have to check first. It would also cut short the five minutes the user has been given. Joining the open round is simpler, and the caller still gets its event, only later. It is a visible difference for a caller that relied on an early second prompt, so the request says so openly.

The mark therefore has to cover more than the ten-second wait. askingInProgress becomes true on the first call and stays true across deny, postponement and the next request, until the wait ends without a deny. Because the postpone callback continues a round that is already open, it can no longer go through the public method, which would turn it away. Both paths now meet in StartCycle, which clears the deny state, sends the request and starts the wait.

One boolean is enough here. I thought about an explicit set of phases, such as idle, waiting and postponed, with the message handler ignoring denies outside the wait. That buys little, since a deny that arrives at any other time only sets fields that StartCycle clears before the next request goes out. Leaving the handler's rule alone also means that any deny still blocks, whether or not its payload can be read.

The stored reason needs the same treatment as the flag. At the moment it is never cleared, as its own comment admits. If a deny with reason "B" arrives just after the wait has ended, it has no effect on that round, but the text stays. When the next round is denied by a message without parameters, StartPostponeUpdateTimer receives "B" and passes it on for reporting, although nobody gave that reason this time. With the new lines StartCycle sets it to null, so null is passed instead. The reporting method probably treats null as nothing to send, and that should be confirmed alongside this change.

Within a single round the present rule stays. If the user sends a deny with a reason and then a second one that carries no parameters, the first reason is kept, because the handler only overwrites it when there are parameters to read. That still seems the most useful answer, as both messages belong to the same round.

Threads are the other part of this. The handler, the two timer callbacks and the caller probably run on different threads, and the present code shares plain fields between them. A check followed by a set on the new mark would be open to two simultaneous callers both passing, so it has to happen under a lock. I use the same lock for the deny flag and the reason, so that the wait callback takes both as one consistent pair. A deny that races with the end of the wait is then either counted in full or arrives too late.

I do not hold the lock while calling out. Sending the request, starting a timer, reporting the postponement and raising the event all happen outside it. A subscriber may take a long time or call straight back into the class, and the broker may deliver an answer quickly on another thread. The wait callback copies what it needs, updates the mark, releases the lock and only then acts. Since the mark is already false when UpdateCanBeStarted is raised, a subscriber that asks again from inside its handler opens a new round rather than being ignored.

A mark that outlives a call brings a risk that the present code does not have: it can get stuck. Today, if sending the request throws, the exception reaches the caller and a later call simply tries again. If the mark stayed true after such a failure, no later call would ever do anything. StartCycle therefore clears it through StopAsking and rethrows, so the caller sees the same exception as now and can retry. StartPostponeUpdateTimer gets the same protection, because a failure before the postpone timer is started would otherwise leave a round open with nothing to continue it.

Two comments stop being true and need to follow the code. The header says that the handler and the timer callbacks share one flag that is reset at every cycle; it should now describe the single open round and the lock. The comment on the stored reason says that it is never cleared and may be reused, which is exactly the behaviour that goes away. The explanation of why the deny is cleared before the request is sent remains valid and moves with the reset into StartCycle.

Tests should pin the overlaps with fake timers and a fake broker. Call, deny, call again, then let the wait elapse: one request, no event and one start of the postpone timer. Call during the postponement: no further request until that timer elapses, then one more, and a single event after an undisturbed wait. A broker that throws on the first call and succeeds on the second should show that the second call still sends its request. A call made from inside an UpdateCanBeStarted handler should send a new one. For the reason, a late deny with text followed by a round denied without parameters should report nothing from the earlier text.

@@ -2,8 +2,10 @@
  * Gates the start of an update on the user side. A cycle sends a pending-update request to the
  * active session, then waits ten seconds for a deny message. With no deny it raises
  * UpdateCanBeStarted. With a deny it reports the reason, starts a five-minute postpone timer and
- * runs the whole cycle again when that timer elapses. The message handler and both timer callbacks
- * share the updateBlocked flag, which is reset at the start of every cycle.
+ * runs the whole cycle again when that timer elapses. Only one such round is open at a time: calls
+ * made before it ends with UpdateCanBeStarted join it and send no request of their own. Callers,
+ * the message handler and both timer callbacks share the state of the round under cycleLock. The
+ * deny flag and its reason are reset at the start of every cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,25 @@
         private readonly IOneShotTimer updateDenyWaitTimer;
 
         /// <summary>
+        /// Guards askingInProgress, updateBlocked and postponeReasonFromDenyUpdateMessage. It is not
+        /// held while a message is sent, a timer is started or an event is raised.
+        /// </summary>
+        private readonly object cycleLock = new object();
+
+        /// <summary>
+        /// True from the first request until a wait ends without a deny, including the postpone time
+        /// between two cycles.
+        /// </summary>
+        private bool askingInProgress;
+
+        /// <summary>
         /// Set by any deny message received since the current cycle began, and read when the
         /// ten-second wait ends.
         /// </summary>
         private bool updateBlocked;
         /// <summary>
-        /// Reason from the latest deny message that carried parameters. It is never cleared, so an
-        /// earlier reason is reused if a later deny has none.
+        /// Reason from the latest deny message that carried parameters since the current cycle began,
+        /// or null if there was none.
         /// </summary>
         private string postponeReasonFromDenyUpdateMessage;
         /// <summary>
@@ -64,11 +78,17 @@
 
         public void NotifyForUpdateCanBeStarted()
         {
-            // Cleared before the request is sent, so a deny from the previous cycle cannot block
-            // this one, and a deny that answers this request is not wiped out.
-            updateBlocked = false;
-            SendPendingUpdate();
-            updateDenyWaitTimer.Start(defaultUpdateDenyWaitTime);
+            lock (cycleLock)
+            {
+                // A request is waiting for its answer or the update is postponed. Starting over
+                // would wipe out a deny already received, so this call joins the open round.
+                if (askingInProgress)
+                    return;
+
+                askingInProgress = true;
+            }
+
+            StartCycle();
         }
 
         public event EventHandler<EventArgs> UpdateCanBeStarted;
@@ -83,10 +103,13 @@
                         Message<DenyUpdatePayload>;
                 // A deny that does not deserialize to the expected payload still blocks the
                 // update, but it leaves the stored reason unchanged.
-                if (denyUpdateMessage != null && denyUpdateMessage.Parameters != null)
-                    postponeReasonFromDenyUpdateMessage = denyUpdateMessage.Parameters.Reason;
-
-                updateBlocked = true;
+                lock (cycleLock)
+                {
+                    if (denyUpdateMessage != null && denyUpdateMessage.Parameters != null)
+                        postponeReasonFromDenyUpdateMessage = denyUpdateMessage.Parameters.Reason;
+
+                    updateBlocked = true;
+                }
             }
         }
 
@@ -98,9 +121,22 @@
 
         private void UpdateDenyWaitTimerElapsed(object sender, EventArgs eventArgs)
         {
-            if (updateBlocked)
-            {
-                StartPostponeUpdateTimer(postponeReasonFromDenyUpdateMessage);
+            bool blocked;
+            string reason;
+
+            lock (cycleLock)
+            {
+                blocked = updateBlocked;
+                reason = postponeReasonFromDenyUpdateMessage;
+
+                // A postponed update keeps the round open. Otherwise it is closed before the event
+                // is raised, so a subscriber can ask again at once.
+                askingInProgress = blocked;
+            }
+
+            if (blocked)
+            {
+                StartPostponeUpdateTimer(reason);
                 return;
             }
 
@@ -109,15 +145,23 @@
 
         private void UpdatePostponedTimerElapsed(object sender, EventArgs eventArgs)
         {
-            NotifyForUpdateCanBeStarted();
+            StartCycle();
         }
 
         private void StartPostponeUpdateTimer(string reason)
         {
-            SendMixpanelPostponeEvent(reason);
-            logger.Value.Debug("Update was postponed. Wait {0} minutes before asking again.", defaultUpdatePostponeTime.TotalMinutes);
-
-            updatePostponedTimer.Start(defaultUpdatePostponeTime);
+            try
+            {
+                SendMixpanelPostponeEvent(reason);
+                logger.Value.Debug("Update was postponed. Wait {0} minutes before asking again.", defaultUpdatePostponeTime.TotalMinutes);
+
+                updatePostponedTimer.Start(defaultUpdatePostponeTime);
+            }
+            catch (Exception)
+            {
+                StopAsking();
+                throw;
+            }
         }
 
         private void SendMixpanelPostponeEvent(string reason)
@@ -139,6 +183,37 @@
             OeMixpanelEventTracker.Instance.TrackEventAsync("Launcher Update Postponed", eventData);
         }
 
+        private void StartCycle()
+        {
+            lock (cycleLock)
+            {
+                // Cleared before the request is sent, so a deny from the previous cycle cannot block
+                // this one, and a deny that answers this request is not wiped out.
+                updateBlocked = false;
+                postponeReasonFromDenyUpdateMessage = null;
+            }
+
+            try
+            {
+                SendPendingUpdate();
+                updateDenyWaitTimer.Start(defaultUpdateDenyWaitTime);
+            }
+            catch (Exception)
+            {
+                // No timer will continue this round, so a later call must be able to open a new one.
+                StopAsking();
+                throw;
+            }
+        }
+
+        private void StopAsking()
+        {
+            lock (cycleLock)
+            {
+                askingInProgress = false;
+            }
+        }
+
         private void SendPendingUpdate()
         {
             logger.Value.Debug("Send pending update");
